Keep the transfer totals and collection list consistent while folders are still being discovered. Files are counted before their folder's collection is in the list, so a recount or a failed size lookup in between leaves TotalSize and FilesCount wrong, and several methods read the list while workers add to it. A folder and its files should appear together or not at all, and reads should be safe at any time. FilesDiscovered may then fire once per added folder instead of once per file, with the latest count always arriving last. Failed files and transferable collections should reflect the list at call time.

AddCollection does two things at different moments. Inside its loop it raises TotalSize and FilesCount for each file, under a lock on _collections, and only after the loop does it take the lock again and add the new TransferCollection. Between those moments the totals include files that no collection in the list holds. Anything that recomputes or abandons the work in that window leaves the numbers wrong.

The recount is the first way to hit it. RefreshSize derives both totals from the files in _collections and takes no lock on the list. Suppose the only collection holds one file of 100 bytes, so the totals are 100 and 1, and a worker is adding a folder with files of 10, 20 and 30. After two of them the totals are 130 and 3. The 100-byte file now fails and a recount runs: it sees only the first collection and writes 0 and 1. The worker then adds the third file and ends on 30 and 2, where 60 and 4 is right.

The second way needs no second thread. The size lookup for a file whose Size is -1 goes to the source API inside the same loop, and it can throw. Take a selection of 10 and 20 bytes plus a third file of unknown size. If that lookup throws, the totals stay at 30 and 2 with no collection added. If the same items are added again and the lookup now answers 30, the totals become 90 and 5 for three files worth 60 bytes. A retry after a failed start is probably how that would show up.

Then there are the plain reads. GetCollection, GetFailedFiles, GetCollectionsThatCanBeTransferred and the Exists check in BuildFoldersTree all walk _collections with no lock, although the listings queued by BuildFoldersTree add to it from other threads. Enumerating a List while it grows can throw InvalidOperationException, and even Exists has no guarantee under a concurrent Add. Remove takes _syncLock only, which does nothing against a thread that holds the list's own lock.

So I want one rule: the collection list, the items inside it and both totals belong to the lock on _collections, and a folder's collection and its counts change in one step under it. _syncLock keeps its job of making Initialize and Remove exclude each other. The only nesting is _syncLock first and _collections second, so the two cannot be taken in opposite orders here.

In AddCollection that means summing into locals while the loop runs and touching shared state only once the collection is built. The API lookups stay outside the lock, so a slow one does not hold up readers or other workers. In the retry example the failed attempt now leaves both totals untouched and the second gives 60 and 3. In the recount example the recount runs either wholly before or wholly after the new folder, and both orders end on 60 and 4.

I consider swapping the List for a concurrent collection and decide against it. It would make single reads safe, but it would not tie the list to the two totals, which is the actual fault. It would also lose insertion order, and the transfer loop takes the first transferable collection each time round. A plain lock on the list already in use is the smaller step.

Notifications need more care. Today the FilesCount setter raises FilesDiscovered from inside the lock in AddCollection, and Transfer forwards that event to its own subscribers. A handler that synchronously waits on another thread would deadlock once readers take the same lock and that other thread asks for, say, the failed files. Handlers must therefore run without the list lock held.

Simply raising after leaving the lock has its own flaw: two workers could deliver their counts in the wrong order, and a display could settle on the smaller one. I let one thread at a time deliver. A thread that finds a delivery in progress marks the count as unreported and returns, and the delivering thread loops until nothing is unreported, reading the current count each pass. The last value handed out is then the latest. If a handler throws, the delivering mark is cleared before the exception goes on, so later notifications still work.

This changes the rhythm of the event. Three files in one folder raise it three times today and once afterwards, with the count already including all three, and close updates from several folders may merge into one. A folder without files still raises nothing, and a recount still asks for a notification every time. During slow size lookups the count waits for the whole folder instead of creeping up, which I accept as the price of the totals matching the list.

For the reading methods I return results fixed at call time. GetFailedFiles builds its list under the lock, because Remove changes the items inside collections too. GetCollectionsThatCanBeTransferred copies only the list of collections and leaves the filter lazy, since Transfer asks for the first match on every round of its loop and should not pay for testing every collection. A caller that kept an old enumerable and expected it to follow later changes would notice; Transfer calls both methods afresh.

Remove now does its whole change under the list lock. Collections under a removed directory go in a single RemoveAll with the same path test, so "/a/b" still takes "/a/b/c" with it and leaves "/a/bc" alone. The recount follows once the list lock is released, still within _syncLock as now. In BuildFoldersTree the skip check stays at the point where each folder is queued, just under the lock, so which folders get skipped follows the same condition.

TotalSize and FilesCount get backing fields and locked getters. They are 64-bit values written by workers, and an unlocked read of one is not guaranteed to be atomic in a 32-bit process. The setters go away; they were private, so no caller depends on them. Reading the two properties one after the other can still straddle an update, which seems acceptable for progress figures.

Tests should pin down the retry case: a size lookup that throws once leaves 0 and 0, and a second attempt gives 60 and 3. Another should add folders from several threads while failed files and collections are read in a loop, then compare the totals with the sum over all files. A third should check that one folder of three files notifies once with 3, that an empty folder does not notify, and that the last count received equals FilesCount. It is also worth checking that IsUnfinished and the TransferProperties constructor have no side effects that matter here, which is probably so.

@@ -32,13 +32,27 @@
         private readonly Transfer _transfer;
 
         /// <summary>
-        /// Guards Initialize and Remove; AddCollection locks on the collection list instead.
+        /// Keeps Initialize and Remove from running at the same time. The collection list, the items
+        /// in it, the totals and the notification flags are guarded by a lock on the collection list,
+        /// which is always taken after this one.
         /// </summary>
         private readonly object _syncLock = new object();
 
         private ParallelTasksWorker _worker;
 
+        private long _totalSize;
+
         private long _filesCount;
+
+        /// <summary>
+        /// True while some thread is delivering FilesDiscovered.
+        /// </summary>
+        private bool _isNotifying;
+
+        /// <summary>
+        /// True when the files count was updated after the last delivered notification read it.
+        /// </summary>
+        private bool _hasUnreportedCount;
 
         public TransferContent(Transfer transfer, List<FileEntryBase> items)
         {
@@ -50,19 +64,27 @@
             _transfer.ItemStateChanged += TransferOnItemStateChanged;
         }
 
-        public long TotalSize { get; private set; }
+        public long TotalSize
+        {
+            get
+            {
+                lock (_collections)
+                {
+                    return _totalSize;
+                }
+            }
+        }
 
         public bool IsInitialized { get; private set; }
 
         public long FilesCount
         {
-            get { return _filesCount; }
-            // Every assignment raises FilesDiscovered, including each single increment during
-            // discovery and each recount in RefreshSize.
-            private set
-            {
-                _filesCount = value;
-                FilesDiscovered?.Invoke(this, new TransferItemsDiscoveredEventArgs(_transfer, FilesCount));
+            get
+            {
+                lock (_collections)
+                {
+                    return _filesCount;
+                }
             }
         }
 
@@ -72,13 +94,22 @@
         {
             // SingleOrDefault returns null when no collection has the path and throws if more than
             // one does.
-            return _collections.SingleOrDefault(_ => _.Path == path);
+            lock (_collections)
+            {
+                return _collections.SingleOrDefault(_ => _.Path == path);
+            }
         }
 
         public IEnumerable<FileEntryBase> GetFailedFiles()
         {
-            return _collections.SelectMany(c => c.Items)
-                .Where(c => c.TransferProperties.State == ItemTransferState.Failed);
+            // Built as a list under the lock, so callers can enumerate it while discovery or
+            // Remove changes the collections.
+            lock (_collections)
+            {
+                return _collections.SelectMany(c => c.Items)
+                    .Where(c => c.TransferProperties.State == ItemTransferState.Failed)
+                    .ToList();
+            }
         }
 
         public void ResetFailedItems()
@@ -97,7 +128,14 @@
         {
             // Only the root collection gets a destination in Initialize; collections added by
             // discovery are excluded until SetDestinationFolder is called on them.
-            return _collections.Where(c => c.IsUnfinished() && c.DestinationFolder != null);
+            List<TransferCollection> collections;
+            lock (_collections)
+            {
+                collections = _collections.ToList();
+            }
+            // The filter stays lazy, so a caller that wants only the first match does not test
+            // every collection.
+            return collections.Where(c => c.IsUnfinished() && c.DestinationFolder != null);
         }
 
         public void Initialize()
@@ -128,17 +166,15 @@
         {
             lock (_syncLock)
             {
-                collection.Items.Remove(item);
-                if (item.IsDirectory)
-                {
-                    var itemPath = item.FullName;
-                    // The trailing "/" keeps sibling paths out: removing "/a/b" drops "/a/b" and
-                    // "/a/b/c" but not "/a/bc".
-                    var collections =
-                        _collections.Where(c => c.Path == itemPath || c.Path.StartsWith($"{itemPath}/")).ToList();
-                    foreach (var collectionToRemove in collections)
+                lock (_collections)
+                {
+                    collection.Items.Remove(item);
+                    if (item.IsDirectory)
                     {
-                        _collections.Remove(collectionToRemove);
+                        var itemPath = item.FullName;
+                        // The trailing "/" keeps sibling paths out: removing "/a/b" drops "/a/b" and
+                        // "/a/b/c" but not "/a/bc".
+                        _collections.RemoveAll(c => c.Path == itemPath || c.Path.StartsWith($"{itemPath}/"));
                     }
                 }
                 RefreshSize();
@@ -177,11 +213,60 @@
                         return false;
                 }
             };
-            var allFiles = GetAllFiles();
-            TotalSize = allFiles
-                .Where(c => countsTowardSize(c.TransferProperties.State))
-                .Sum(c => c.Size);
-            FilesCount = allFiles.Count();
+            lock (_collections)
+            {
+                var allFiles = GetAllFiles().ToList();
+                _totalSize = allFiles
+                    .Where(c => countsTowardSize(c.TransferProperties.State))
+                    .Sum(c => c.Size);
+                _filesCount = allFiles.Count;
+            }
+            RaiseFilesDiscovered();
+        }
+
+        private void RaiseFilesDiscovered()
+        {
+            // One thread delivers at a time and the others leave their update to it, so counts
+            // never arrive out of order and the last one delivered is the latest.
+            lock (_collections)
+            {
+                _hasUnreportedCount = true;
+                if (_isNotifying)
+                {
+                    return;
+                }
+                _isNotifying = true;
+            }
+
+            while (true)
+            {
+                long filesCount;
+                lock (_collections)
+                {
+                    if (!_hasUnreportedCount)
+                    {
+                        _isNotifying = false;
+                        return;
+                    }
+                    _hasUnreportedCount = false;
+                    filesCount = _filesCount;
+                }
+
+                try
+                {
+                    // Handlers run without the list lock, so they may wait for a thread that
+                    // reads the collections.
+                    FilesDiscovered?.Invoke(this, new TransferItemsDiscoveredEventArgs(_transfer, filesCount));
+                }
+                catch
+                {
+                    lock (_collections)
+                    {
+                        _isNotifying = false;
+                    }
+                    throw;
+                }
+            }
         }
 
         internal void SetResult(FileEntryBase sourceItem, FileEntryBase destinationItem)
@@ -191,6 +276,8 @@
 
         public TransferCollection AddCollection(string path, List<FileEntryBase> items)
         {
+            long addedSize = 0;
+            long addedFiles = 0;
             foreach (var fileEntryBase in items)
             {
                 // Each item gets fresh TransferProperties here, wiping any state it carried
@@ -199,27 +286,32 @@
                 if (!fileEntryBase.IsDirectory)
                 {
                     // A size of -1 is looked up from the source API, one call per such file, on
-                    // the calling thread.
+                    // the calling thread. If a lookup throws, the totals are still untouched.
                     if (fileEntryBase.Size == -1)
                     {
                         fileEntryBase.Size = _transfer.SourceAccount.TransferApi
                             .GetFileSize(fileEntryBase);
                     }
-                    // Runs on worker threads during discovery, so the counts change under a lock.
-                    lock (_collections)
-                    {
-                        TotalSize += fileEntryBase.Size;
-                        FilesCount++;
-                    }
+                    addedSize += fileEntryBase.Size;
+                    addedFiles++;
                 }
             }
             // Directories are not counted here; their files are counted when their own collection
             // is added by discovery.
             var collection = new TransferCollection(path, items);
 
+            // Runs on worker threads during discovery. The collection and its totals appear in one
+            // step, so a recount sees either both or neither.
             lock (_collections)
             {
                 _collections.Add(collection);
+                _totalSize += addedSize;
+                _filesCount += addedFiles;
+            }
+
+            if (addedFiles > 0)
+            {
+                RaiseFilesDiscovered();
             }
 
             return collection;
@@ -227,12 +319,23 @@
 
         private void BuildFoldersTree()
         {
-            // A copy: the listings queued here add collections while the loop runs.
-            foreach (var directory in _collections.SelectMany(c => c.Items).Where(c => c.IsDirectory).ToList())
+            List<FileEntryBase> directories;
+            lock (_collections)
+            {
+                // A copy: the listings queued here add collections while the loop runs.
+                directories = _collections.SelectMany(c => c.Items).Where(c => c.IsDirectory).ToList();
+            }
+
+            foreach (var directory in directories)
             {
                 // Skips folders that already have a collection, so a repeated Initialize does not
                 // list the same folder twice.
-                if (!_collections.Exists(c => c.Path == directory.FullName))
+                bool hasCollection;
+                lock (_collections)
+                {
+                    hasCollection = _collections.Exists(c => c.Path == directory.FullName);
+                }
+                if (!hasCollection)
                 {
                     _worker.AddNewWorkItem(() => LoadFolderContent(directory));
                 }
